A text item on the canvas can be edited in place, but there is no way to back out of an edit. If someone types into the box and changes their mind, they have to undo it by hand, or it gets reported as a change when the box loses focus. Pressing Escape while editing should put the text, formatting included, back to how it was when the box gained focus. The item's size should follow the restored text. Leaving the box afterwards should then report no change. Escape should do nothing when nothing was changed.

Today the item takes one snapshot when the inner box gains keyboard focus. RichTextBox_GotKeyboardFocus stores the plain text in textContent. RichTextBox_LostKeyboardFocus compares TextContent with it and calls UpdateCompleted when they differ. That snapshot only decides whether to report. Nothing can restore it, and as plain text it could not restore bold runs, colours or line breaks in any case. Nothing in the item handles keys, so Escape goes to the rich text box, which probably leaves the document alone. Once a word is typed, it is committed at focus loss.

I want a second snapshot of the whole document, taken at the same moment as textContent. GetXaml already serialises the box and returns an empty string on failure, and LoadXaml already puts a serialised document back. Together they give a faithful round trip without new machinery. I store the result in a new field, xamlContent, next to textContent, and set it in the focus-gained handler.

For the key, I subscribe to PreviewKeyDown on the inner box in the constructor, next to the two focus events. I use the preview event so the box's own key handling cannot swallow Escape first. It stays attached for the item's lifetime like the focus handlers, and Dispose detaches it with the others. That means the comment there ("All four handlers") and the constructor comment about only focus events being wired both need to change. Keys only reach the box while it has focus, and focus is exactly when the snapshot is fresh, so the handler needs no separate state.

The handler does nothing unless the key is Escape, a snapshot exists, and GetXaml differs from it. In those cases e.Handled stays false, so Escape on an untouched box still reaches whatever else listens. Otherwise it reloads the snapshot, fits the item with AutoSize, raises FontItemLayoutChanged as typing does, and marks the key handled. Focus stays in the box. The user can keep typing, and the later focus loss decides the report as before.

Resizing needs care. LoadXaml replaces the document, which probably raises TextChanged, and RichTextBox_TextChanged would then run AutoSize itself. A second explicit AutoSize straight after would read ActualWidth before layout has caught up. AutoAdjustWidth would then apply the width difference twice. So I detach RichTextBox_TextChanged around the load and reattach it in a finally block. Since a key event means the box is focused, the handler was attached, and the detach/attach pair leaves it attached exactly once. After that I call AutoSize and raise the event myself, once, whether or not the box reports the change. If the load throws, I log it in the file's usual FATAL style and still resize, because a partial load may already have changed the text.

An example: the box holds "Hello" when it gains focus, and the user types " world". Under the present code, Escape changes nothing. On focus loss, "Hello world" differs from "Hello", so UpdateCompleted runs. With the change, Escape reloads the "Hello" document, AutoSize fits the item back to the shorter text, and OnSizeCompleted recomputes HtmlWidth and HtmlHeight. On focus loss, TextContent equals textContent, so nothing is reported.

A second case: only formatting changes, say a word is made bold while the box has focus. Today the text comparison sees no difference, and that stays true. Escape now restores the unbolded document, because the check compares XAML rather than plain text. If GetXaml failed at focus time, the snapshot is empty and Escape is ignored. Restoring an empty document would wipe the text.

A test should check several things. Escape after typing restores both the text and the item's width. Losing focus afterwards does not call UpdateCompleted. Escape with no change leaves e.Handled false. Disposing the item leaves no key handler on the box. Public members are unchanged, so building items from models and exporting them to HTML behaves as today.

@@ -34,6 +34,11 @@
         /// the current text to decide whether the edit is reported.
         /// </summary>
         string textContent = string.Empty;
+        /// <summary>
+        /// Rich-text snapshot taken together with textContent when the box gains focus; pressing
+        /// Escape while editing restores the box to it.
+        /// </summary>
+        string xamlContent = string.Empty;
 
         /// <summary>
         /// 元素包含的富文本
@@ -298,10 +303,11 @@
             this.Editable = true;
 
             _TextRichTextBox = new TextRichTextBox();
-            // Only focus events are wired here; the text and selection events are attached and
-            // detached by the two focus handlers.
+            // Only focus and key events are wired here; the text and selection events are attached
+            // and detached by the two focus handlers.
             _TextRichTextBox.GotKeyboardFocus += RichTextBox_GotKeyboardFocus;
             _TextRichTextBox.LostKeyboardFocus += RichTextBox_LostKeyboardFocus;
+            _TextRichTextBox.PreviewKeyDown += RichTextBox_PreviewKeyDown;
             this.Content = _TextRichTextBox;
         }
 
@@ -331,8 +337,43 @@
             _TextRichTextBox.SelectionChanged += RichTextBox_SelectionChanged;
             _TextRichTextBox.TextChanged += RichTextBox_TextChanged;
 
-            // Baseline for the change check in the focus-loss handler.
+            // Baseline for the change check in the focus-loss handler, and the document that
+            // Escape restores.
             textContent = TextContent;
+            xamlContent = GetXaml();
+        }
+
+        private void RichTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape discards the edit made since the box gained focus. Nothing happens when no
+            // snapshot was taken or the document still matches it, and the key is then left to
+            // other handlers.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(xamlContent))
+                return;
+
+            if (GetXaml() == xamlContent)
+                return;
+
+            // The text handler is held off during the load so the item is fitted only once, below.
+            _TextRichTextBox.TextChanged -= RichTextBox_TextChanged;
+            try
+            {
+                LoadXaml(xamlContent);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Log(LogType.FATAL, ex.Message, ex);
+            }
+            finally
+            {
+                _TextRichTextBox.TextChanged += RichTextBox_TextChanged;
+            }
+
+            // The restored text equals the focus snapshot, so the later focus loss reports no
+            // change.
+            AutoSize();
+            FontItemLayoutChanged?.Invoke(this, new EventArgs());
+            e.Handled = true;
         }
 
 
@@ -663,10 +704,11 @@
 
                 if (_TextRichTextBox != null)
                 {
-                    // All four handlers are detached before the box is disposed, so no later event
+                    // All five handlers are detached before the box is disposed, so no later event
                     // from the box reaches this item.
                     _TextRichTextBox.GotKeyboardFocus -= RichTextBox_GotKeyboardFocus;
                     _TextRichTextBox.LostKeyboardFocus -= RichTextBox_LostKeyboardFocus;
+                    _TextRichTextBox.PreviewKeyDown -= RichTextBox_PreviewKeyDown;
                     _TextRichTextBox.SelectionChanged -= RichTextBox_SelectionChanged;
                     _TextRichTextBox.TextChanged -= RichTextBox_TextChanged;
 
